The element ability reminder stays fully opaque for two seconds and then vanishes in a single frame, which looks abrupt in the middle of play. It should fade out smoothly at the end of its time on screen. By default it should still be gone two seconds after it opens, with the fade taking the last half second of that. Both the total time and the fade length should be adjustable per reminder in the Inspector, and a fade of zero should give today's instant disappearance. Reopening the reminder while it is fading must show it at full strength for a complete new period.

Right now the reminder has two states, on and off. OpenPanel activates the object and sets time to 0, and Update adds Time.deltaTime each frame and deactivates the object once time reaches 2. Nothing happens between those two points, so the panel is at full strength in one frame and gone in the next. The 2 is also a literal inside the condition, so changing how long a reminder lingers means changing code.

What is needed is a value that follows the same clock. The time field already says how far the reminder has progressed, so opacity can be computed from it, and no second timer or coroutine is required. A coroutine would have to be stopped and restarted on every reopen, whereas a value derived from time is right again as soon as time goes back to 0. That fits the existing design, where the shared field is what links OpenPanel and Update.

I make the total time and the fade length public fields, showTime at 2 and fadeTime at 0.5. Scenes and prefabs saved before these fields exist have no stored values for them, so Unity keeps the initializers and existing reminders still close at two seconds. The fade sits inside the total time instead of being added after it. Otherwise the default would stretch to two and a half seconds and the object would stay active longer than it does now.

For the opacity itself I could tint the picture's colour, but that would leave any text or other child graphics solid until the end, and I would have to remember the designer's original colour alpha. A CanvasGroup on the reminder's own object covers exactly what SetActive(false) hides, children included, and an alpha of 1 leaves their own colours alone. The object may not have such a component, so I look for one on first use and add it if it is missing. A freshly added group with default settings does not change how the panel draws or takes input. If a prefab already carries a group with a deliberate alpha below 1, this would override it; I think that is unlikely, but it is worth a check.

Some values make the behaviour concrete. With the defaults and time at 1.0, the present code shows the panel solid, and the new code does too, because the remaining 1.0 second is more than the fade. At 1.75 the present code is still fully solid, while the new code has 0.25 seconds remaining out of a 0.5 second fade and gives an alpha of 0.5. Once time reaches 2, both deactivate the object.

Reopening is where a fade could easily go wrong. The group's alpha survives deactivation, so after a normal run it is left near zero, and a reopen in the middle of a fade finds it somewhere in between. Resetting time alone would correct it only at the next Update, which could leave a nearly invisible first frame. I therefore set the alpha to 1 in OpenPanel right beside the time reset. That also comes before the sprite selection, so the opacity is already restored whatever happens further down.

The new fields can hold awkward values. A fadeTime of zero or less must mean no fade, and checking for it first also avoids a division by zero. If fadeTime is longer than showTime, a plain ratio would start the reminder half transparent: 0.3 seconds of display with a 0.5 second fade would open at 0.6. I limit the fade to the total time, so such a reminder starts solid and fades throughout. A showTime of zero closes the panel at the first Update, which is a reasonable reading of that setting. Because Update returns after deactivating, the alpha calculation only runs with time still left, so the ratio stays above zero and below one without further clamping.

The signature of OpenPanel stays as it is, and so does the class name. That matters because GameUIController holds a public AbilityReminder field, and GameScene also refers to the component by its name as a string. The header comment and the comment beside the reset both speak of two seconds as a fixed fact, so they need to describe the adjustable time and the fade instead.

A play mode test should pin down that the alpha is 1 just after opening, falls during the last fadeTime seconds, and that the object is inactive once showTime has passed. It should also reopen the reminder mid-fade and expect alpha 1 immediately and a full new period. Two more cases belong there: fadeTime at 0, which must stay solid until it hides, and fadeTime greater than showTime, which must still begin close to solid.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed element-ability reminder. OpenPanel activates the object, picks the sprite for the
  * given element from the controller's spriteElement array by name, and may play a sound. Update
- * then counts time and hides the object after two seconds. The shared time field links the two, so
- * calling OpenPanel again while the reminder is visible restarts the two-second window.
+ * then counts time, fades the object out over the last fadeTime seconds and hides it after showTime
+ * seconds (two by default). The shared time field links the two, so calling OpenPanel again while
+ * the reminder is visible, even half faded, restarts the whole window at full opacity.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +20,15 @@
 
     public AudioSource audioSource;
 
+    [Tooltip("提示显示的总时长（秒），包含淡出时间")]
+    public float showTime = 2f;
+
+    [Tooltip("结尾淡出的时长（秒），0 表示直接消失")]
+    public float fadeTime = 0.5f;
+
     private float time;
+
+    private CanvasGroup canvasGroup; //控制整个提示的透明度
 
     /// <summary>
     /// 打开面板
@@ -27,9 +36,12 @@
     public void OpenPanel(ElementSystem elementSystem)
     {
         this.gameObject.SetActive(true);
-        // Reset so that a reopen stays visible for a full two seconds instead of hiding at once on
+        // Reset so that a reopen stays visible for the full showTime instead of hiding at once on
         // leftover time.
         time = 0;
+        // The previous run may have left the object faded, so the opacity is restored here and not
+        // only at the next Update.
+        SetAlpha(1);
         if (gameUIController.spriteElement.Length > 0)
         {
             // Any element not listed in the switch keeps the default sprite name "001".
@@ -77,11 +89,45 @@
     void Update()
     {
         time += Time.deltaTime;
-        if (time >= 2)
+        if (time >= showTime)
         {
             // Deactivating the object also stops Update, so time stays frozen until OpenPanel
             // resets it.
             this.gameObject.SetActive(false);
+            return;
         }
+
+        SetAlpha(GetAlpha());
+    }
+
+    /// <summary>
+    /// 根据剩余时间计算透明度
+    /// </summary>
+    private float GetAlpha()
+    {
+        // A fade longer than the whole window would start half transparent, so it is limited.
+        float fade = Mathf.Min(fadeTime, showTime);
+        float remaining = showTime - time;
+        if (fade <= 0 || remaining >= fade)
+        {
+            return 1;
+        }
+        return remaining / fade;
+    }
+
+    /// <summary>
+    /// 设置整个提示（包含子物体）的透明度
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        canvasGroup.alpha = alpha;
     }
 }
